When the player takes revenge from a battle log, the list can only reflect it by being filled again from scratch. That throws away every row and puts the list back at the top, so a player who has scrolled down loses their place just to have one button disappear.

Let the owner of the log list withdraw the revenge offer on a single log, identified by its serial, while the other rows and the scroll position stay put. It should report whether an offer was actually withdrawn. Filling the list must work as it does today.

The only way to change what the list shows is SetItems, and it begins by setting mRect.y to 0 and clearing mChildren. That is right when a different set of logs arrives. It is heavy-handed when one log has merely been revenged, because the only visible difference is that one revenge button should go away. Every row is dropped, and since the item constructor loads BattleArrayBattleLogItem, refilling also means loading that layout again for each row.

The decision about the button is made once, while a defense row is filled. If bRevenged is above 0, the button is hidden. Otherwise it is shown and given the log serial. An attack row simply hides it. After that, nothing in the row can revisit the decision, and the row keeps no serial of its own, only the copies it hands to its buttons. So I need two things: a row that knows which log it shows, and a way to reach that row through the list.

One alternative is to save mRect.y before a refill and restore it afterwards. I don't like that. A refill may carry fewer rows, so the old offset could point past the end, and I would need the scroll control's limits to correct it. It would also change what SetItems does for the caller that already uses it, and it would still rebuild everything. Changing the one row directly avoids all of that, because neither the offset nor the stacking is touched.

For identity I could read mnLogSrl back from the replay button, which always receives the serial. That works, but it makes a button the owner of a fact about the row. A serial on the item, set by both fill methods, is clearer. I also want the row to remember whether revenge is on offer, so I put the show, hide and serial handling in one small method that both fill methods use. That way the remembered state and the button cannot drift apart.

Take a defense list with logs 101, 102 and 103, none revenged, scrolled so that mRect.y is, say, -210. The player revenges 102. Today the owner has to call SetItems with a brief whose bRevenged is 1: mRect.y becomes 0, all three rows are replaced, and the new row for 102 hides its button. With the new call for serial 102, the list finds the existing row, hides its button and returns true. mRect.y is still -210, and rows 101 and 103 are the same objects with their buttons still shown.

The return value needs care. If the same call is made again for 102, the row is found but nothing is left to withdraw, so it returns false. An unknown serial such as 999 matches no row and also returns false. On an attack list a matching row exists, but it never offered revenge, so the answer is false there too. A caller can therefore read true as "a button just disappeared", which is more useful than "a row with that serial exists".

Filling has to keep its present results. A brief with bRevenged 0 still shows the button and gives it the serial, and a brief with bRevenged 1 still hides it without assigning the serial. Attack rows still hide it in every case. DlgBattleArrayBattleLogContent fills the list through the container with a log list and mbDef, and that call keeps its signature and its effect. The dialog does not use the new ability until someone wires it to the revenge result, which is a separate step.

One limit deserves a comment in the code. The row changes, but the brief it was filled from does not. If the owner keeps its old log list and later fills from it again with bRevenged still 0, the button comes back. I prefer that to writing into the caller's data from a widget, since those briefs probably come straight from the server reply and belong to the dialog. Whoever holds them should update them or fetch new ones.

Searching the children in order is enough, because the list is short-lived and marking is a rare, player-driven event. The list adds nothing to mChildren except the items, so I can iterate over them as CtrlBABattleLogItem. I am assuming the group base adds no child of its own, which fits the way the list already takes its width from mChildren[0]. The container only forwards the call, just as it does for SetItems.

A test should fill a defense list with one revenged and two open logs, move the list, mark one open log, and check that only that row loses its button while the list's offset and height hold. It should then pin down false for the repeated call, for the log that was already revenged, for an unknown serial and for any serial in an attack list. A last check should refill with an unrevenged brief and see the button return, so that the limit above is deliberate.

@@ -57,6 +57,13 @@
 		
 		MWinLabel mtxtTimePast = null;
 		
+		/// <summary>
+		/// Serial of the log this row shows; it stays 0 until the row is filled.
+		/// </summary>
+		public long mnLogSrl = 0L;
+		
+		bool mbRevengeOffered = false;
+		
 		public CtrlBABattleLogItem() {
 			Load("WindowLayouts/BattleArrayBattleLogItem");
 		}
@@ -121,14 +128,8 @@
 			// serial, only while the log has not been revenged.
 			mbtnBAReplay.mnLogSrl = logBrief.nLogSrl;
 			
-			if ( logBrief.bRevenged > 0 ) {
-				
-				mbtnBARevenge.Show(false);
-			} else {
-				
-				mbtnBARevenge.Show(true);
-				mbtnBARevenge.mnLogSrl = logBrief.nLogSrl;
-			}
+			mnLogSrl = logBrief.nLogSrl;
+			OfferRevenge(logBrief.bRevenged <= 0);
 			
 			// The user-detail button is keyed by the opponent's account number.
 			mbtnBAUserDetail.mnASN = logBrief.nASN;
@@ -175,8 +176,32 @@
 			}
 			
 			mbtnBAReplay.mnLogSrl = logBrief.nLogSrl;
-			mbtnBARevenge.Show(false);
+			mnLogSrl = logBrief.nLogSrl;
+			OfferRevenge(false);
 			mbtnBAUserDetail.mnASN = logBrief.nASN;
+		}
+		
+		/// <summary>
+		/// Withdraws the revenge offer of a filled row. Returns false when the row offers none,
+		/// as with attack rows and logs that are already revenged.
+		/// </summary>
+		public bool MarkRevenged()
+		{
+			if (!mbRevengeOffered)
+				return false;
+			
+			OfferRevenge(false);
+			return true;
+		}
+		
+		// Keeps the remembered offer and the revenge button in step; mnLogSrl must be set first.
+		void OfferRevenge(bool bOffer)
+		{
+			mbRevengeOffered = bOffer;
+			mbtnBARevenge.Show(bOffer);
+			
+			if (bOffer)
+				mbtnBARevenge.mnLogSrl = mnLogSrl;
 		}
 		
 		/// <summary>
@@ -257,7 +282,8 @@
 		/// </summary>
 		public void SetItems(BattleArrayBattleLogBriefList logList, byte bDef) {
 			
-			// Resets the list's vertical offset to 0 before it is refilled.
+			// Resets the list's vertical offset to 0 before it is refilled. MarkRevenged updates a
+			// single row without losing the offset.
 			mRect.y = 0f;
 			mChildren.Clear();
 			
@@ -283,6 +309,22 @@
 				mRect.height = fHeight - GetScreenScale(5f);
 			}
 		}
+		
+		/// <summary>
+		/// Withdraws the revenge offer of one log in place, so the other rows and the vertical
+		/// offset stay as they are. The brief itself is not changed: refilling from a brief that is
+		/// still unrevenged offers revenge again. Returns true only when an offer was withdrawn.
+		/// </summary>
+		public bool MarkRevenged(long nLogSrl) {
+			
+			foreach (CtrlBABattleLogItem item in mChildren)
+			{
+				if (item.mnLogSrl == nLogSrl)
+					return item.MarkRevenged();
+			}
+			
+			return false;
+		}
 	}
 	
 	/// <summary>
@@ -302,6 +344,14 @@
 			
 			mLogList.SetItems(logList, bDef);
 		}
+		
+		/// <summary>
+		/// Withdraws the revenge offer of the given log without moving the list.
+		/// </summary>
+		public bool MarkRevenged(long nLogSrl) {
+			
+			return mLogList.MarkRevenged(nLogSrl);
+		}
 	}
 
 
